A job entry request can take its input from a file server directory, from plain input files or from registered file sets, but the class only offers loose properties. Each caller has to set related values together by hand and has to remember that only the first input file is the parent assembly. A forgotten flag or a leftover server id gives a wrong job without any complaint.

Let the request itself fill in each kind of input consistently, including tying a file set to a component input. Existing property use and the JSON sent must stay as they are.

The request is a bag of independent settable properties. FileServerId, FileServerDir and InputFiles together say where the files are and which ones to take, yet nothing links them. A caller that sets two of the three still has an object that compiles and serialises. The same holds for a file set, where the component instance name and the input key are two separate strings that only mean something as a pair.

The clearest gap is the parent assembly. The comment on InputFilePath says that only the first entry is the parent assembly, but the value that carries this is IsTopAssy, a plain bool that defaults to false. So the rule is written beside one property, held by another and enforced by neither. The web client builds InputFile lists in two places from lists of names, so the convention has to be applied afresh each time.

Take a caller with the paths "top.asm" and "part1.prt" on server 3 under "models/a". Today it sets FileServerId to 3, FileServerDir to "models/a", and projects the names into InputFile objects. If the projection sets only InputFilePath, both entries go out with top_assy false and no parent is named at all. With the new UseFileServer call, the same three values give the same id and directory, the first entry has IsTopAssy true and the second has it false.

I want the rule in one place, so InputFile gets a static CreateList that turns a sequence of paths into a list, with the flag derived from the position. I make it public and not private to the request because the file set registration request also holds a list of JobEntryRequest.InputFile, and that code can then use the same rule if it wants to. The comment about the first entry moves to IsTopAssy, where it describes the value it stands next to.

On the request I add two methods for files. UseFileServer takes the id, the relative directory and the paths in one call, so none of the three can be left out by accident. UseInputFiles takes only paths and clears FileServerId and FileServerDir. The clearing matters when one request object is reused: if it held server 3 and "models/a" and a caller now assigns InputFiles directly, the old server values stay and the new names would probably be looked up in the wrong directory. After UseInputFiles both are null, which is what a fresh request has.

Both methods build the list before they assign anything. The paths arrive as an IEnumerable, which may be a lazy query that throws halfway through. If the id were written first, a failure would leave the request with a new server and the old files. With the list built first, the request is either wholly switched or untouched. A null sequence fails inside Select with an ArgumentNullException, also before any assignment, and I see no reason for a further check.

File sets are different because InputFileSetsList is a list of lists, and it is null until someone assigns it. AddFileSets therefore appends one inner list per call and creates the outer list when it is missing. It does not replace what is there, since the nested shape only makes sense if several groups can coexist. The group is copied with ToList, so a caller that later clears its own list does not empty the request; the FileSet objects themselves are still shared.

For the pairing on a file set I add BindTo, which writes ComponentInstanceName and InputKey and returns the same object. The scenario execution code creates a FileSet from an id and an embedded code alone, so the binding is a natural second step after construction. For example, BindTo("convert1", "input") yields exactly those two strings in component_instance_name and input_key and leaves the identification of the set as it was.

I considered constructors instead, one for each kind of input. They would force me to keep an explicit parameterless constructor for the object initialisers already in use and would give Json.NET several constructors to consider. They also fit badly with a request whose remaining values, such as the lot id, are still set through properties. Methods that return the request can follow an initialiser and leave that style intact. Another option was to put the logic into the property setters, but then a plain assignment would change other properties, which is surprising and would also depend on property order during deserialisation.

I do not make the kinds of input exclude one another. Whether the server accepts files and file sets in the same request is a rule of the service that still has to be checked, and guessing it here could refuse a valid job. So UseInputFiles and UseFileServer leave InputFileSetsList alone, and AddFileSets leaves the file properties alone. The class remarks describe the methods as an aid and say that the properties can still be set directly.

Compatibility is simple, because every property keeps its name, type and JsonProperty attribute, and Json.NET does not serialise methods. A request filled through the properties produces the same JSON as before. The one new dependency is System.Linq, from the standard library. I leave the web client's own projections alone; moving them over is a separate step, and its way of choosing the parent should be checked first.

A test should pin the flag for several paths, for a single path, which gets true, and for an empty sequence, which gives an empty list. It should call UseFileServer and then UseInputFiles and expect null for both server values, and pass a sequence that throws and expect the request unchanged. For file sets, two AddFileSets calls should give two inner lists in call order, and clearing the source list afterwards should leave them filled. Last, serialising a request built through the methods and one built through the properties with equal values should give the same text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Elysium.AtsSdk.Model
@@ -6,6 +7,10 @@
     /// <summary>
     /// ジョブ登録リクエスト
     /// </summary>
+    /// <remarks>
+    /// 入力は UseFileServer、UseInputFiles、AddFileSets でまとめて設定できる。
+    /// 各プロパティを直接設定してもよい。
+    /// </remarks>
     public class JobEntryRequest : RequestBase
     {
         /// <summary>
@@ -19,6 +24,21 @@
         /// </summary>
         [JsonProperty("file_server_dir")]
         public string FileServerDir { get; set; }
+
+        /// <summary>
+        /// ファイルサーバ上のファイルを入力に設定する(先頭のみ親アセンブリ)
+        /// </summary>
+        /// <param name="fileServerId">ファイルサーバID</param>
+        /// <param name="relativeDirectoryPath">ファイルサーバ上の相対パス</param>
+        /// <param name="filePaths">入力ファイル名</param>
+        public JobEntryRequest UseFileServer(int fileServerId, string relativeDirectoryPath, IEnumerable<string> filePaths)
+        {
+            var files = InputFile.CreateList(filePaths);
+            FileServerId = fileServerId;
+            FileServerDir = relativeDirectoryPath;
+            InputFiles = files;
+            return this;
+        }
 
         /// <summary>
         /// ジョブロットID
@@ -45,10 +65,35 @@
         public List<InputFile> InputFiles { get; set; }
 
         /// <summary>
+        /// ファイルサーバを使わずに入力ファイルを設定する(先頭のみ親アセンブリ)
+        /// </summary>
+        /// <param name="filePaths">入力ファイル名</param>
+        public JobEntryRequest UseInputFiles(IEnumerable<string> filePaths)
+        {
+            var files = InputFile.CreateList(filePaths);
+            FileServerId = null;
+            FileServerDir = null;
+            InputFiles = files;
+            return this;
+        }
+
+        /// <summary>
         /// ファイルセット
         /// </summary>
         [JsonProperty("input_file_sets_list")]
         public List<List<FileSet>> InputFileSetsList { get; set; }
+
+        /// <summary>
+        /// ファイルセットの組を1つ追加する
+        /// </summary>
+        /// <param name="fileSets">同じ組にするファイルセット</param>
+        public JobEntryRequest AddFileSets(IEnumerable<FileSet> fileSets)
+        {
+            var fileSetList = fileSets.ToList();
+            InputFileSetsList = InputFileSetsList ?? new List<List<FileSet>>();
+            InputFileSetsList.Add(fileSetList);
+            return this;
+        }
 
         /// <summary>
         /// 任意パラメータ
@@ -62,16 +107,29 @@
         public class InputFile
         {
             /// <summary>
-            /// 入力ファイル名(先頭のみ親アセンブリ)
+            /// 入力ファイル名
             /// </summary>
             [JsonProperty("input_file_path")]
             public string InputFilePath { get; set; }
 
             /// <summary>
-            /// 親アセンブリ
+            /// 親アセンブリ(先頭の入力ファイルのみtrue)
             /// </summary>
             [JsonProperty("top_assy")]
             public bool IsTopAssy { get; set; }
+
+            /// <summary>
+            /// ファイル名の並びから、先頭を親アセンブリとする入力ファイルの一覧を作成する
+            /// </summary>
+            /// <param name="filePaths">入力ファイル名</param>
+            public static List<InputFile> CreateList(IEnumerable<string> filePaths)
+            {
+                return filePaths.Select((filePath, index) => new InputFile
+                {
+                    InputFilePath = filePath,
+                    IsTopAssy = index == 0
+                }).ToList();
+            }
         }
 
         /// <summary>
@@ -103,6 +161,18 @@
             /// </summary>
             [JsonProperty("input_key")]
             public string InputKey { get; set; }
+
+            /// <summary>
+            /// シナリオ部品の入力に割り当てる
+            /// </summary>
+            /// <param name="componentInstanceName">シナリオ部品名</param>
+            /// <param name="inputKey">キー名</param>
+            public FileSet BindTo(string componentInstanceName, string inputKey)
+            {
+                ComponentInstanceName = componentInstanceName;
+                InputKey = inputKey;
+                return this;
+            }
         }
     }
 }
